When a formula does not parse, the parser gives its caller almost nothing to work with: Parse returns null, or returns a node while Done is false. A missing closing parenthesis, a missing operand, a colon without a second reference and an array constant with uneven rows all look the same. Whoever shows the formula to a user cannot say what is wrong or where.

After a parse, the caller should be able to learn what kind of problem stopped it and at which token, or that the formula simply ended too early. Trees, null results and Done must stay as they are.

Parse sets position to 0 and returns whatever ParseExpression gives. Beyond that, the only signal a caller has is Done, which is true when the tokenizer is finished and Current is null. That answers whether the formula is good, but not what is wrong with it. I want the parser to keep that information, because it is the only place that knows which rule was in progress when things stopped.

The information is lost because of the way the rules back out. In ParsePrimary, ParseRange, ParseSheetReference and ParseArrayRows, every failing branch sets position back to start and returns null. That is right for trying another alternative, but it erases the cursor, which is the one thing that shows how far the parser came. By the time Parse returns null, the cursor probably stands at the first token again, whatever the mistake was.

The place therefore has to be recorded before the rollback. I add a small method, Fail, which takes a reason and is called just ahead of the line that resets position. It stores the reason together with the current position. The caller then reads two properties after Parse: Failure for the reason and FailureToken for the token.

Since the parser backtracks, several rules can fail during one parse, and not all of those failures matter. I keep the one furthest into the token sequence, because the furthest point is nearly always where the formula really breaks. Fail replaces the stored failure only when position is greater than failurePosition. At an equal position the first record stays, and that one comes from the innermost rule, which is the more specific one.

Throwing an exception from the failing branch would be the obvious alternative, but it does not fit here. A failed ParseRange is normal for a lone reference, and callers today receive null instead of an exception. Recording only in Accept would be shorter, but Accept knows just one token type at a time. It could give a position, but not tell a missing operand from a missing parenthesis.

The reasons follow the branches where a rule is already committed. A function name without an opening parenthesis gives OpeningParenthesisExpected. An argument list or a parenthesized expression that does not close gives ClosingParenthesisExpected. In ParsePrimary, the check for KOC.O is the last alternative, so arriving there with any other type means that no operand starts at this token, and that is OperandExpected.

Take "(1+2" as an example. At present AcceptCloseParen returns null at the end of the input, position goes back to start and Parse returns null, with no trace of the missing parenthesis. With the new lines, Fail runs while the cursor is still behind the 2. Failure is then ClosingParenthesisExpected, and FailureToken is null because the input has ended. For "(1 2" the reason is the same, but FailureToken is the token for 2.

References need care because a broken range can still yield a node. For "A1:", ParseRange consumes the colon, finds no second reference and backs out, after which the single reference A1 is accepted on its own. Parse returns that node and Done is false, so a caller sees only a stray colon. ParseRange now records ReferenceExpected at position 2, past the colon. When Parse then reports the leftover colon at position 1 as UnexpectedToken, the furthest rule keeps the more useful reason. ParseSheetReference does the same when neither a range nor a reference follows the separator.

Array constants need more than a call to Fail. The row width check sits in ParsePrimary and runs only after ParseArray has returned, when the closing brace is already consumed and the place of the bad row is gone. The first item's token is no good substitute, because for an item such as 1+2 the node probably carries the operator's token. I move the check into ParseArrayRows, directly after the row is stored, where the cursor stands on the token that ends the row.

With "{1;2|3}", the present check compares a count of 1 with the first row's 2 and returns null. The new check makes the same comparison with the cursor on the closing brace, so Failure is RowLengthMismatch and FailureToken is that brace. The check applies only when the row ends at KOC.K or KOC.I. In "{1;2|3 4}" the real trouble is the 4, which neither continues nor ends the row, so ClosingBraceExpected at the 4 is the better answer. An empty row, as in "{|1}", is reported as OperandExpected at the pipe.

Moving the check has one side effect: a ragged array now fails at the first bad row instead of after the closing brace, so the tokens behind that row are not parsed any more. The result is null either way, because a later mistake could not have rescued the array.

A successful parse must not leave a failure behind. Empty argument slots, as in f(1,,2), probably try an expression, fail and carry on, and that attempt leaves a record. Parse therefore clears the record when it has a node and Done is true. If it has a node but Done is false, it records UnexpectedToken at the cursor. Both fields are also reset at the start, so a second call to Parse does not inherit the first one's failure.

One case remains. Done asks the token sequence whether it is finished as well as whether Current is null, so the sequence can run out of tokens before its text is used up. Calling that a missing operand would mislead, since the user did type something. When the recorded position has no token and the sequence is not done, Parse changes the reason to UnreadableText. A null FailureToken with any other reason then reliably means that the formula ended too early.

Tests should pin the reason and token for "(1+2", "(1 2", "A1:", "{1;2|3}", "{1;2|3 4}" and "{|1}", and for the empty formula, which should give OperandExpected with a null token. They should also check that f(1,,2) ends with None and a null token, and that a good formula parsed after nothing else still returns the same tree. For "A1:" the test should assert that Parse still returns the A1 node with Done false, because existing callers may depend on that pair.

@@ -14,6 +14,48 @@
 	class FormulaParser
 	{
 		/// <summary>
+		/// Says what was wrong at the place where the last call to Parse got stuck.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>
+			/// The whole input was parsed, or Parse has not been called yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A value, reference, function call or opening bracket had to start here.
+			/// </summary>
+			OperandExpected,
+			/// <summary>
+			/// A function name is not followed by its argument list.
+			/// </summary>
+			OpeningParenthesisExpected,
+			/// <summary>
+			/// An argument list or a parenthesized expression is not closed here.
+			/// </summary>
+			ClosingParenthesisExpected,
+			/// <summary>
+			/// A colon or a sheet separator is not followed by a reference.
+			/// </summary>
+			ReferenceExpected,
+			/// <summary>
+			/// An array constant neither goes on nor is closed here.
+			/// </summary>
+			ClosingBraceExpected,
+			/// <summary>
+			/// The array row that ends here has more or fewer items than the first row.
+			/// </summary>
+			RowLengthMismatch,
+			/// <summary>
+			/// A complete expression is followed by a token that does not belong to it.
+			/// </summary>
+			UnexpectedToken,
+			/// <summary>
+			/// The tokenizer stopped before the end of its text.
+			/// </summary>
+			UnreadableText
+		}
+		/// <summary>
 		/// The sequence stays bound to the tokenizer, so no token is read here; reading happens as
 		/// Current indexes into it.
 		/// </summary>
@@ -23,13 +65,36 @@
 		}
 		/// <summary>
 		/// Resets the cursor and parses one expression, or returns null if none matches at the
-		/// start. Tokens left over after the expression are not an error here; Done reports whether
-		/// the whole input was used.
+		/// start. Tokens left over after the expression do not make the result null; Done reports
+		/// whether the whole input was used. If it was not, Failure and FailureToken tell what went
+		/// wrong and where.
 		/// </summary>
 		public FormulaNode Parse()
 		{
 			this.position = 0;
-			return this.ParseExpression();
+			this.failure = FailureReason.None;
+			this.failurePosition = -1;
+			FormulaNode node = this.ParseExpression();
+			if (node != null)
+			{
+				if (this.Done)
+				{
+					// Empty argument slots, as in f(1,,2), leave a record behind although the
+					// formula is fine.
+					this.failure = FailureReason.None;
+					return node;
+				}
+				// Ignored if a rule got further than the leftover token before it backed out. For
+				// A1: the missing second reference is reported, not the colon.
+				this.Fail(FailureReason.UnexpectedToken);
+			}
+			// No token at the failure means the formula ended too early, unless the tokenizer still
+			// has text that it could not turn into a token.
+			if (this.FailureToken == null && !this.tokens.Done)
+			{
+				this.failure = FailureReason.UnreadableText;
+			}
+			return node;
 		}
 		private FormulaNode ParseExpression()
 		{
@@ -290,6 +355,7 @@
 			{
 				if (this.AcceptOpenParen() == null)
 				{
+					this.Fail(FailureReason.OpeningParenthesisExpected);
 					this.position = start;
 					return null;
 				}
@@ -305,6 +371,7 @@
 				}
 				if (this.AcceptCloseParen() == null)
 				{
+					this.Fail(FailureReason.ClosingParenthesisExpected);
 					this.position = start;
 					return null;
 				}
@@ -364,20 +431,7 @@
 							this.position = start;
 							return null;
 						}
-						// Every row must have as many items as the first. For example, rows of 2
-						// and 3 items make the whole array fail.
-						if (rows.Count > 0)
-						{
-							int count = rows[0].Count;
-							for (int i = 1; i < rows.Count; i++)
-							{
-								if (rows[i].Count != count)
-								{
-									this.position = start;
-									return null;
-								}
-							}
-						}
+						// ParseArrayRows has already made sure that all rows are equally long.
 						foreach (List<FormulaNode> row in rows)
 						{
 							int index;
@@ -406,6 +460,7 @@
 					// The only alternative left is a parenthesized expression.
 					if (this.CurrentType != KOC.O)
 					{
+						this.Fail(FailureReason.OperandExpected);
 						this.position = start;
 						return null;
 					}
@@ -421,6 +476,7 @@
 					}
 					if (this.AcceptCloseParen() == null)
 					{
+						this.Fail(FailureReason.ClosingParenthesisExpected);
 						this.position = start;
 						return null;
 					}
@@ -453,6 +509,7 @@
 			FormulaNode target;
 			if ((target = this.ParseRange()) == null && (target = this.AcceptReference()) == null)
 			{
+				this.Fail(FailureReason.ReferenceExpected);
 				this.position = start;
 				return null;
 			}
@@ -482,6 +539,9 @@
 			FormulaNode last;
 			if ((last = this.AcceptReference()) == null)
 			{
+				// The colon is already consumed, so this is a broken range and not a lone
+				// reference.
+				this.Fail(FailureReason.ReferenceExpected);
 				this.position = start;
 				return null;
 			}
@@ -544,16 +604,27 @@
 				// whole array.
 				if (row.Count == 0)
 				{
+					this.Fail(FailureReason.OperandExpected);
 					this.position = start;
 					return null;
 				}
 				rows.Add(row);
+				// Every row must have as many items as the first. For example, rows of 2 and 3
+				// items make the whole array fail. The check waits for a proper row end, so that a
+				// stray token inside a row is reported as such below.
+				if ((this.CurrentType == KOC.K || this.CurrentType == KOC.I) && row.Count != rows[0].Count)
+				{
+					this.Fail(FailureReason.RowLengthMismatch);
+					this.position = start;
+					return null;
+				}
 				if (this.AcceptCloseBrace() != null)
 				{
 					return rows;
 				}
 				if (this.AcceptPipe() == null)
 				{
+					this.Fail(FailureReason.ClosingBraceExpected);
 					this.position = start;
 					return null;
 				}
@@ -748,6 +819,44 @@
 				return this.tokens.Done && this.Current == null;
 			}
 		}
+		/// <summary>
+		/// What stopped the last call to Parse, or None if it used the whole input.
+		/// </summary>
+		public FailureReason Failure
+		{
+			get
+			{
+				return this.failure;
+			}
+		}
+		/// <summary>
+		/// The token that Failure refers to. It is null if there is no failure, if the formula
+		/// ended too early, or if the text at that place could not be read as a token.
+		/// </summary>
+		public FormulaToken FailureToken
+		{
+			get
+			{
+				if (this.failure == FailureReason.None)
+				{
+					return null;
+				}
+				return this.tokens[this.failurePosition];
+			}
+		}
+		/// <summary>
+		/// Records a failure at the cursor, so it must be called before the cursor is put back.
+		/// Only the furthest failure is kept; at the same token the first one stays, because it
+		/// comes from the innermost rule.
+		/// </summary>
+		private void Fail(FailureReason reason)
+		{
+			if (this.position > this.failurePosition)
+			{
+				this.failure = reason;
+				this.failurePosition = this.position;
+			}
+		}
 		private FormulaToken Current
 		{
 			get
@@ -773,5 +882,10 @@
 		private FormulaTokenizer.TokenSequence tokens;
 
 		private int position;
+
+		private FailureReason failure;
+
+		// Index into tokens, not into the text; -1 while nothing has failed.
+		private int failurePosition = -1;
 	}
 }
